Add, Clear and SqInplaceRepeat each carry their own copy of the same surrounding code: rebuild the handle, cast its target to the collection, drop an interrupt quietly, report anything else. Only one statement in each differs. Because the rule is written three times, a correction to one copy can miss the others, and these methods return nothing that would show a caller the difference. The handling for operations that return nothing should be stated once, so each method shows just what it does to the collection. Native callers must notice no change in signatures, results or reported errors.

Add, Clear and SqInplaceRepeat have the same shape. Each opens a try block, rebuilds a GCHandle from listPtr, casts the target to ICollection of Revision, runs a single statement, and closes with two catch clauses. The first clause swallows PyInterruptContextException with an empty body, and the second passes any other exception to ExchangeHost.ReportException. The part that gives each method its purpose is one line out of about eight.

The repetition matters because of what the catch clauses do. These methods return void, so a failure leaves no sentinel behind; the call to ReportException is the only trace. If someone adjusts the handling in Clear and forgets SqInplaceRepeat, nothing in the signatures gives the mismatch away. The order of the two clauses also matters, since the interrupt has to be filtered before the general handler sees it, and that order, though the compiler rejects the reverse, is currently written out in each of the three methods.

I want one private method, UpdateList, that owns the handle, the cast and both catch clauses, and takes the actual work as an Action over the collection. The three public methods then pass a short lambda each. The System and System.Collections.Generic imports already cover everything the signature needs, so no new using line is required.

A smaller alternative is a helper that only turns the pointer into the collection. That would save a line or so per method but leave the try block and both catch clauses copied, and those are the part I most want in one place. The helper has to run the operation itself in order to catch what the operation throws, which is why it accepts a delegate instead of returning the list.

I keep this to the void methods on purpose. The header comment says that methods returning int give -1 after any exception, which is a different contract: a shared path for them would need to return a value and own that sentinel. Folding both contracts into one helper would either force a meaningless return value on Add, Clear and SqInplaceRepeat or need a flag to choose between them. Three methods with an identical ending make a clean group without that.

The detail to watch is where the argument conversion in Add happens. Today GenericMarshaler.ToObjInstance and the cast to Revision run inside the try block, after the collection has been resolved. If I converted iarg_0 first and captured the result, a bad argument would throw outside the handler and escape towards the native caller. Keeping the conversion inside the lambda preserves both the protection and the sequence: handle, collection cast, argument conversion, then Add. I leave a comment there, because hoisting that expression looks like a harmless tidy-up and is not one.

Take Add with an iarg_0 that resolves to an object of some other type. Under the present lines the collection is resolved, the cast to Revision throws InvalidCastException, the second catch clause reports it, and the method returns with the collection untouched. Under the new lines UpdateList resolves the collection and invokes the lambda, the same cast throws inside it, the exception passes up into UpdateList's try block, and the same clause reports it once. The collection is again untouched. A PyInterruptContextException raised during the conversion takes the same path into the first clause and is dropped without a report, as now.

For SqInplaceRepeat, take a collection holding r1 and r2 and a value of 0. At present the method resolves the collection and hands it to InplaceRepeat with 0, which empties it according to the comment beside the call. Afterwards the lambda makes the same call with the same collection and the same captured 0, so the result is again an empty collection. A bad listPtr that makes GCHandle.FromIntPtr throw is still caught, because that call stays inside the try block in UpdateList and the lambda never starts.

There is a small cost. The lambdas in Add and SqInplaceRepeat capture a parameter, so each call allocates a closure and a delegate; the one in Clear captures nothing. Next to a handle lookup on every call I consider that acceptable. A reported exception also carries an extra frame or two in its stack trace, while its type and message are unaffected. The header comment should mention the shared path too, since it is where a reader learns how exceptions are treated.

Tests should pin down behaviour and not structure. For each of the three methods I would check that a valid handle gives the expected contents, that a target of the wrong type produces exactly one report and no escaping exception, and that an interrupt produces none. Add deserves one more case, with a valid collection and an argument that is not a Revision, because that is the case a misplaced conversion would break.

@@ -4,8 +4,9 @@
  * casts its target and performs one collection operation. Methods that return int give -1 after
  * any exception. In that case a PyInterruptContextException is dropped quietly, and other
  * exceptions are sent to ExchangeHost.ReportException first. SqInplaceConcat, when asked to append
- * the list to itself, and SqInplaceRepeat both rely on InplaceRepeat. No state is kept in the
- * class.
+ * the list to itself, and SqInplaceRepeat both rely on InplaceRepeat. Methods that return nothing
+ * go through UpdateList, which resolves the collection and treats exceptions in the same way. No
+ * state is kept in the class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 {
     public static class SiApiCntCollection_12F5B799
     {
+        /// <summary>
+        /// Runs an operation that returns nothing on the collection behind the handle. A
+        /// PyInterruptContextException is dropped quietly, and any other exception, whether from
+        /// the handle, the cast or the operation, goes to ExchangeHost.ReportException.
+        /// </summary>
+        private static void UpdateList(IntPtr listPtr, Action<ICollection<Aspose.Cells.Revisions.Revision>> operation)
+        {
+            try
+            {
+                var handle = GCHandle.FromIntPtr(listPtr);
+                operation((ICollection<Aspose.Cells.Revisions.Revision>)handle.Target);
+            }
+            catch (PyInterruptContextException) { }
+            catch (Exception ex) { ExchangeHost.ReportException(ex); }
+        }
+
         /// <summary>
         /// A Count of 0 or more is a valid answer, and -1 marks a failure.
         /// </summary>
@@ -38,14 +55,10 @@
         /// </summary>
         public static void Add(IntPtr listPtr, IntPtr iarg_0)
         {
-            try
-            {
-                var handle = GCHandle.FromIntPtr(listPtr);
-                var list = (ICollection<Aspose.Cells.Revisions.Revision>)handle.Target;
-                list.Add((Aspose.Cells.Revisions.Revision)GenericMarshaler.ToObjInstance(iarg_0));
-            }
-            catch (PyInterruptContextException) { }
-            catch (Exception ex) { ExchangeHost.ReportException(ex); }
+            // The argument is converted inside the operation, so that UpdateList also handles a
+            // failed conversion.
+            UpdateList(listPtr, list =>
+                list.Add((Aspose.Cells.Revisions.Revision)GenericMarshaler.ToObjInstance(iarg_0)));
         }
 
         public static int Remove(IntPtr listPtr, IntPtr iarg_0)
@@ -66,15 +79,8 @@
 
         public static void Clear(IntPtr listPtr)
         {
-            try
-            {
-                // Clears the collection in place. The same handle stays valid for later calls.
-                var handle = GCHandle.FromIntPtr(listPtr);
-                var list = (ICollection<Aspose.Cells.Revisions.Revision>)handle.Target;
-                list.Clear();
-            }
-            catch (PyInterruptContextException) { }
-            catch (Exception ex) { ExchangeHost.ReportException(ex); }
+            // Clears the collection in place. The same handle stays valid for later calls.
+            UpdateList(listPtr, list => list.Clear());
         }
 
         /// <summary>
@@ -148,16 +154,9 @@
 
         public static void SqInplaceRepeat(IntPtr listPtr, int value)
         {
-            try
-            {
-                var handle = GCHandle.FromIntPtr(listPtr);
-                var list = (ICollection<Aspose.Cells.Revisions.Revision>)handle.Target;
-                // InplaceRepeat applies the count, and clears the collection when the value is 0
-                // or less.
-                InplaceRepeat(list, value);
-            }
-            catch (PyInterruptContextException) { }
-            catch (Exception ex) { ExchangeHost.ReportException(ex); }
+            // InplaceRepeat applies the count, and clears the collection when the value is 0 or
+            // less.
+            UpdateList(listPtr, list => InplaceRepeat(list, value));
         }
 
         public static int SqContains(IntPtr listPtr, IntPtr iarg_0)
